The IAP catalogue manager fails silently. A failed catalogue request only sets flags, and nothing reaches the console. Products whose Type fits no shop list vanish without a trace. An empty or null response leaves every shop empty without comment. FlagItem returns false with no hint of why. GetCarouselItem hands back null, which a caller dereferences at once. CheckAvailable reports unknown codes as available.

I want console diagnostics at each of these points so shop problems can be traced from a device log. Every return value, list and flag must behave exactly as today.

The manager's whole job is to turn one server response into a set of shop lists and then answer questions about those lists. Almost every way this can go wrong is silent. FailedLoadIAP stores the code and message and sets `_isIAPFailed`, and that is all. A home loader polls the flag and shows an error viewer, but nothing is written to the console. A failure that the UI swallows or mislabels therefore leaves no trace in a device log. I want an error line there that carries the code and the message. It will sit next to the existing assignments, so the stored values and the flag stay exactly as they are.

PopulateItems is where products can quietly disappear. Each product is tested against seven independent conditions, and the six type conditions cover a fixed set of ShopType values. Type is a plain int that comes from the server. A product with a value outside that set, for example Type 99 with IsCarousel false, satisfies none of the conditions and is simply never added anywhere. Today nothing is logged for it. After the change the console shows a warning naming the product's CodeIAP and its Type, and it says the product "lands in no list". If the same product has IsCarousel true, it still reaches CarouselItem, and the warning says it is shown only in the carousel. That is exactly what the code does with it.

To detect this I need to know whether a product went into any typed list. I could rewrite every `if` to set a local flag, but that means bracing seven conditions and touching every line of the loop. The change would become noisy and easy to get wrong. A smaller approach is a private helper, TypedListCount, that sums the six type-driven lists: KeyShop, GemShop, FirstKeyShop, FirstGemShop, SpecialShop and SpecialPopUp. The loop records that sum at the top of each iteration and compares it at the bottom. CarouselItem is left out on purpose, because membership there depends on IsCarousel rather than Type. Counting it would hide a carousel-only product with an unknown type. The helper only reads Count, so it cannot disturb the lists.

The early return in PopulateItems also needs a voice. The condition `IAPs == null || IAPs.List.Count == 0` covers two different situations. In one, the response deserialized to null. In the other, the catalogue genuinely has no products. Both end with every list empty while `_isIAPLoaded` is still set true by SuccessLoadIAP. I will brace the branch and log a warning that tells the two cases apart with a conditional on `IAPs == null`. The condition itself stays untouched. A response whose List is missing still throws at `IAPs.List.Count` exactly as before, because fixing that would be a behaviour change and this work is only about diagnostics.

When the loop finishes, I want one summary line: the product total and the size of each of the seven lists. That single line explains most "why is this shop empty" questions without attaching a debugger. It runs only on the non-empty path, because the empty path has already returned with its own warning. On that path IAPs and its List are known to be non-null, and SuccessLoadIAP has just created all seven lists.

LoadIAP gets a short info line for the request. It also gets one real check. Once a request is in flight, both `_isIAPLoaded` and `_isIAPFailed` are false until a callback fires. So if LoadIAP is called again while both are false, an earlier request has not answered yet. Both responses will then arrive, and each successful one rebuilds the lists in turn. That is worth a warning, because the second caller may read lists from whichever response lands last. The initial value of `_isIAPLoaded` is true, so the very first call never trips this warning.

FlagItem returns false in two quite different cases. In the first, the code is not in the catalogue at all, which suggests a mismatch between store product ids and server codes. In the second, the product exists but its Type is not one-time, so it is meant to stay purchasable. An ordinary gem purchase takes the second path every time. Today the caller cannot tell which case happened. After the loops I will look the code up in `IAPs.List` with Find, guarding against IAPs or its List being null. A missing code gets a warning. A present code gets an info-level line giving its Type and saying it stays available. A successful flag gets an info line too.

I considered a third branch for a one-time product found in the catalogue but in none of the scanned lists. Every one-time type is routed into FirstGemShop, FirstKeyShop or SpecialShop, and those lists are built from the same catalogue, so that branch cannot be reached. Leaving it out keeps the messages honest. The return value is still exactly `flagFound`.

GetCarouselItem returns whatever `List.Find` returns, and one caller reads `.IsAvailable` on the result straight away. A code missing from the carousel is therefore a NullReferenceException with no context. I will keep the result in a local, warn with the code when it is null, and return the same value. The doc comment still says it returns null. I will add that it logs a warning, so the comment describes what the method now does.

CheckAvailable ends with `return hasFound;`, and hasFound is always true at that point. A code that appears in none of the seven lists is reported as available, and the doc comment says so. That is correct as a policy but hides typos and stale codes. Just before the return I will warn when the code is absent from `IAPs.List`, or when there is no catalogue to check. The method still returns true in that case, so an offer listener behaves the same. The early `return false` paths are untouched and log nothing, because an unavailable one-time product is the normal outcome after a purchase.

All messages share a private const prefix, so shop diagnostics can be filtered in a console full of other output. Every call uses `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, which the file already imports. No new dependency is needed. The level follows the meaning: a request failure is an error, data that probably indicates a server or configuration mismatch is a warning, and expected outcomes are plain logs.

Edge cases: FlagItem and CheckAvailable still throw before a successful load, because the lists are null until SuccessLoadIAP runs. My lookups come after the loops, so they never run in that state and add no new failure. The Find lambdas only compare strings, so a product with a null CodeIAP simply fails to match. String concatenation with null msg or code prints an empty fragment instead of throwing.

A test should pin down several things. A catalogue holding a product of unlisted Type produces the unmatched-type warning while every list stays as before. An empty catalogue gives the empty-catalogue warning and leaves IsIAPLoaded true. FlagItem on a Gems code still returns false and leaves IsAvailable true. CheckAvailable on an unknown code still returns true. GetCarouselItem on an unknown code still returns null. The assertions should check log output with Unity's LogAssert, and every return value and flag should match today's behaviour.

@@ -38,6 +38,11 @@
     private static string _errorIAP;
     private static int _errCodeIAP;
 
+    /// <summary>
+    /// Prefix on every console message from this class, so shop diagnostics can be filtered.
+    /// </summary>
+    private const string LogTag = "[IAPDataManager] ";
+
     public static bool IsIAPLoaded
     {
         get { return _isIAPLoaded; }
@@ -64,6 +69,9 @@
     /// </summary>
     public static void LoadIAP()
     {
+        if (!_isIAPLoaded && !_isIAPFailed)
+            Debug.LogWarning(LogTag + "LoadIAP called while an earlier request has not answered yet; each response rebuilds the shop lists when it arrives.");
+        Debug.Log(LogTag + "Requesting IAP list.");
         _isIAPLoaded = false;
         _isIAPFailed = false;
         APIConnector.Instance.API.GetListIAP(StaticData.PLAYER_ID, SuccessLoadIAP, FailedLoadIAP);
@@ -99,6 +107,7 @@
         _errorIAP = msg;
         _errCodeIAP = errCode;
         _isIAPFailed = true;
+        Debug.LogError(LogTag + "Failed to load IAP list (code " + errCode + "): " + msg);
     }
 
     /// <summary>
@@ -110,10 +119,14 @@
     {
         // An empty catalogue leaves every list empty but still counts as loaded.
         if ( IAPs == null || IAPs.List.Count == 0)
+        {
+            Debug.LogWarning(LogTag + (IAPs == null ? "IAP response deserialized to null" : "IAP catalogue has no products") + "; every shop list stays empty.");
             return;
+        }
 
         for (int i = 0; i < IAPs.List.Count; i++)
         {
+            int typedBefore = TypedListCount();
             if (IAPs.List[i].IsCarousel)
                 CarouselItem.Add(IAPs.List[i]);
             if(IAPs.List[i].Type == (int)ShopType.Keys ||IAPs.List[i].Type == (int)ShopType.FreeKey)
@@ -128,7 +141,29 @@
                 SpecialShop.Add(IAPs.List[i]);
             if(IAPs.List[i].Type == (int)ShopType.Addon||IAPs.List[i].Type == (int)ShopType.FreeGems||IAPs.List[i].Type == (int)ShopType.FreeKey) 
                 SpecialPopUp.Add(IAPs.List[i]);
-        }
+            if (TypedListCount() == typedBefore)
+                Debug.LogWarning(LogTag + "Product '" + IAPs.List[i].CodeIAP + "' has Type " + IAPs.List[i].Type
+                    + ", which matches no shop list" + (IAPs.List[i].IsCarousel ? "; it is shown only in the carousel." : "; it lands in no list."));
+        }
+
+        Debug.Log(LogTag + "IAP catalogue loaded: " + IAPs.List.Count + " products, "
+            + CarouselItem.Count + " carousel, "
+            + KeyShop.Count + " key, "
+            + GemShop.Count + " gem, "
+            + FirstKeyShop.Count + " first key, "
+            + FirstGemShop.Count + " first gem, "
+            + SpecialShop.Count + " special, "
+            + SpecialPopUp.Count + " special pop-up.");
+    }
+
+    /// <summary>
+    /// Total size of the lists filled by Type, leaving out CarouselItem, which depends on
+    /// IsCarousel instead. PopulateItems compares it before and after each product.
+    /// </summary>
+    static int TypedListCount()
+    {
+        return KeyShop.Count + GemShop.Count + FirstKeyShop.Count + FirstGemShop.Count
+            + SpecialShop.Count + SpecialPopUp.Count;
     }
 
     /// <summary>
@@ -179,6 +214,18 @@
             }
         }
         
+        if (flagFound)
+        {
+            Debug.Log(LogTag + "Marked one-time product '" + id + "' unavailable.");
+        }
+        else
+        {
+            IAPProduct match = IAPs != null && IAPs.List != null ? IAPs.List.Find(p => p.CodeIAP == id) : null;
+            if (match == null)
+                Debug.LogWarning(LogTag + "FlagItem: no product with code '" + id + "' in the loaded catalogue; nothing marked unavailable.");
+            else
+                Debug.Log(LogTag + "FlagItem: product '" + id + "' has Type " + match.Type + ", which is not one-time; it stays available.");
+        }
         return flagFound;
     }
 
@@ -200,11 +247,15 @@
     }
 
     /// <summary>
-    /// Returns null when no carousel product has that code, as List.Find does.
+    /// Returns null when no carousel product has that code, as List.Find does, and logs a warning
+    /// in that case.
     /// </summary>
     public static IAPProduct GetCarouselItem(string code)
     {
-        return CarouselItem.Find(c=>c.CodeIAP == code);
+        IAPProduct item = CarouselItem.Find(c=>c.CodeIAP == code);
+        if (item == null)
+            Debug.LogWarning(LogTag + "No carousel product with code '" + code + "'; returning null.");
+        return item;
     }
 
     /// <summary>
@@ -248,6 +299,8 @@
                 return false;
         }
 
+        if (IAPs == null || IAPs.List == null || IAPs.List.Find(p => p.CodeIAP == code) == null)
+            Debug.LogWarning(LogTag + "CheckAvailable: code '" + code + "' is not in the loaded catalogue; reporting it as available.");
     	return hasFound;
     }
 }
